The machine settings only know one fixed start delay, so machines that share the same settings and start together stay in lockstep. Let designers set an optional random extra start delay, and let the settings supply the resulting time. Existing setups must keep their exact delay.

The start delay is a single number, `startDelayTime`, and nothing beside it lets a designer loosen it. When several animated objects carry the same settings and start at the same moment, a delay of 2 gives 2 seconds for each of them, and their schematics run in step. The only way to spread them out today is to enter a different number on every object by hand.

I want an extra amount, `startDelayVariation`, next to the fixed delay, and a `GetStartDelay` method that turns both into one time. A minimum and maximum pair would force a new meaning onto `startDelayTime`, which the component already reads as the exact wait, so an added amount is the compatible form. A separate on/off flag is not needed, because 0 already says "no variation". The editor limit keeps the amount at 0 or above, so the setting only ever lengthens the delay.

With a delay of 2 and a variation of 0, the method returns exactly 2 and draws no random number, which leaves Unity's shared random sequence alone. With a delay of 2 and a variation of 1.5, it returns something from 2 to 3.5, where the present settings can only offer 2. Each call draws again, so a caller should fetch the value once per start, compare it with 0 and wait on that same value. The summary on the method says so. I write `UnityEngine.Random` in full because `System` has a `Random` as well.

The component currently waits on `startDelayTime` directly, so its behaviour stays fixed until it asks `GetStartDelay` instead; that switch is a follow-up on its side. Saved settings that lack the new field probably load with its default of 0, which still has to be checked. The header comment calls the class plain data, so it has to mention the one method. A test should pin the exact result at variation 0 and the bounds at a positive variation.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a machine that runs a schematic asset: which asset, how overlapping runs
  * are treated, which frame update drives it, its priority and machine type, start and end delays,
- * periodic auto stop checks and an input ID. It is plain data on BaseData, and the attributes only
- * describe the editor layout. Priority and the auto stop check time are each tied by an editor
+ * periodic auto stop checks and an input ID. Apart from GetStartDelay, which picks the actual start
+ * delay, it is plain data on BaseData, and the attributes only describe the editor layout.
+ * Priority and the auto stop check time are each tied by an editor
  * condition to the flag before them. The defaults give a single-run machine on the normal update
  * with no delays, no priority and no auto stop.
  */
@@ -58,6 +59,11 @@
 		[EditorTitleLabel("Wait Time Settings")]
 		public float startDelayTime = 0;
 
+		[EditorHelp("Start Delay Variation (s)", "The maximum random time in seconds added to the start delay time.\n" +
+			"A variation of 0 will use the exact start delay time.")]
+		[EditorLimit(0)]
+		public float startDelayVariation = 0;
+
 		[EditorHelp("End Delay Time (s)", "The time in seconds before ending the machine.")]
 		public float endDelayTime = 0;
 
@@ -79,5 +85,16 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Input ID")]
 		public InputID inputID = new InputID();
+
+		/// <summary>
+		/// The start delay including its random variation. Each call picks a new random time,
+		/// so get it only once per start of the machine.
+		/// </summary>
+		public float GetStartDelay()
+		{
+			return this.startDelayVariation > 0 ?
+				this.startDelayTime + UnityEngine.Random.Range(0.0f, this.startDelayVariation) :
+				this.startDelayTime;
+		}
 	}
 }
